CanEnterBossHome mixes two jobs. It works out whether the player may enter a boss-home floor, and in the middle of each rule it also decides whether and how to tell the player about a failure. The same showTips test appears four times, so the order of the rules is hard to read and a new rule could easily get its tip handling wrong. Deciding and explaining should be separate, with showTips consulted once. Callers must notice nothing: same signature, same results, same rule order, and the same tips and material panel.

CanEnterBossHome answers one question, whether this floor may be entered now, but its body is mostly about something else. Each of the four rules (time window, lv, inner_lv, entry item) has the same shape: a comparison, then a nested test of showTips, then a call into TipsManager, then return false. The comparisons are the real content, and they are the smallest part of what a reader has to go through.

The cause is that a bare bool cannot say which rule failed. Since that knowledge exists only inside the failing branch, the tip has to be shown right there, and so the flag has to be tested right there too. As long as the check yields only true or false, every rule must carry its own copy of the flag test. A fifth rule would need a fifth copy, and forgetting the test would make a silent check pop up a message.

That risk matters because the silent use is a real one. The header comment says UpdateBossHomeRedPoint runs the check without tips over every floor, and I know that the boss-home screen also calls CanEnterBossHome with only the floor config. A tip that escaped its guard would show up during a red point refresh, possibly once per floor, which would be confusing and hard to trace back to a missing condition.

So I give the failure a name. A small private enum, EnterBlock, has one value per rule plus None. GetEnterBlock runs the comparisons and returns the first rule that fails, and ShowEnterBlockTip maps that value to what the player sees. CanEnterBossHome keeps its signature, including the default of false for showTips, and becomes a short piece of glue: get the block, show the tip if asked, and return whether the block is None.

I considered a smaller helper that takes showTips and a message and returns false, so that each rule becomes one line. It does not fit well, because the tips are not uniform. Two are strings, one is the numeric id 3302, and the last builds a CloseParam and opens the material output panel. That helper would need overloads plus a special case, or a delegate for each rule, and the delegate for the item rule would capture config even on silent checks. The flag would also still be passed through every rule, which is the very thing I want to get rid of.

Returning a tip text from the check is another option, but it fails for the same reason: the missing-item case is a panel and not a text. An enum stays neutral about presentation. It also stays private, since nothing outside needs the reason today, and exposing it would create a contract that nobody has asked for.

Order is the part I must not disturb. The existing comment says the rules run as time window, level, inner_lv, then entry item, and that the first failure decides the tip. GetEnterBlock keeps exactly that sequence with early returns. The else if before the inner_lv comparison can become a plain if, because the level branch always returns, so the second comparison is still reached only when the first one passes. The end of that comment talks about returning false, which would no longer be accurate, so it has to describe the returned rule instead.

Take a floor with level 60 and innerLevel 2, inside its time window, and a player with lv 50 and inner_lv 0. Today the level comparison is true, 3302 is shown if showTips is set, and the method returns false without looking at inner_lv. With the new shape GetEnterBlock returns EnterBlock.Level at the same comparison, ShowEnterBlockTip shows 3302 only when showTips is true, and block == EnterBlock.None gives false. The inner_lv text does not appear in either case.

Now take the same floor with a player at lv 60 and inner_lv 2 who holds 1 of an entry item whose cost.num is 3. At present the count comparison is true, and with showTips set the panel opens for that item with name UI/Prefab/Dungeons/FloorPanel and funEx "4". Afterwards the block is Cost, the same two fields are set on a fresh CloseParam, and the panel gets the same item id. If the player holds 3, the comparison is false, the block is None and the result is true, as it is now.

The successful case with showTips set deserves a look, since ShowEnterBlockTip is then called with None. The switch has no case for None, so nothing is shown, which matches today's behaviour of reaching return true without any tip. I prefer that to a second condition in CanEnterBossHome, because one test of the flag is the whole point. The tip method needs config only for the item id, and it reads cost.type into a local int just as the present branch does, so the argument passed to the panel keeps its type.

The time comparison itself stays as it is. It still rejects a packed time strictly below startTime or strictly above endTime, so both ends of the window remain inside. The header comment is still right about what CanEnterBossHome does for its callers, but it should also say where the decision and the tips now live, so that whoever adds a rule knows to touch the enum, the check and the tip together.

A test should pin down the pairing of rule and result: for each rule, a player who fails only that one gets false and exactly its own tip when showTips is true, and false with no tip when it is false. It should also cover a player who fails both level rules and sees only 3302, a held count equal to cost.num passing, and a fully eligible player getting true with no tip. Since the check reads DateTime.Now and PlayerManager.me directly, such tests probably need some set-up around the player state and a window wide enough for the current clock; I leave those dependencies alone, because changing them is a separate matter.

@@ -3,7 +3,8 @@
  * scene holds. Floor rules come from BossHomeDataTbl and the player state on PlayerManager.me.
  * UpdateBossHomeRedPoint runs CanEnterBossHome without tips over every floor to turn the
  * "FB_BOSS_HOME" red point on. The same check with showTips set explains the first failed rule to
- * the player.
+ * the player. GetEnterBlock decides which rule fails first and shows nothing; ShowEnterBlockTip
+ * holds the tip for each rule.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
     public static int BossHomeType = 3;
 
     private const int FUNC_BOSS_HOME = 87;
+
+    /// <summary>
+    /// The first entry rule that a floor fails, listed in the order the rules run.
+    /// None means the player may enter.
+    /// </summary>
+    private enum EnterBlock
+    {
+        None,
+        Time,
+        Level,
+        InnerLevel,
+        Cost,
+    }
 
     /// <summary>
     /// 获取指定场景内的Boss数。
@@ -77,6 +91,17 @@
 
     public static bool CanEnterBossHome(Config.CfgBossHome config, bool showTips = false)
     {
+        EnterBlock block = GetEnterBlock(config);
+        if (showTips)
+        {
+            ShowEnterBlockTip(block, config);
+        }
+
+        return block == EnterBlock.None;
+    }
+
+    private static EnterBlock GetEnterBlock(Config.CfgBossHome config)
+    {
         DateTime now = DateTime.Now;
         // Time is packed as HHMM from the device's local clock, so 14:05 becomes 1405. The window
         // includes both ends: with start 1000 and stop 2200, 22:00 is inside and 22:01 is not.
@@ -86,35 +111,46 @@
         int endTime = config.enterTime.stop;
         if (curTime < startTime || curTime > endTime)
         {
-            if (showTips)
-                TipsManager.ShowTip("未到开启时间");
-
-            return false;
+            return EnterBlock.Time;
         }
 
         // The rules run in order: time window, level, inner_lv, then entry item. The first rule
-        // that fails decides the tip shown and returns false.
+        // that fails is returned, so it alone decides the tip shown.
         if (PlayerManager.me.lv < config.level)
         {
-            if (showTips)
-                TipsManager.ShowTip(3302);
+            return EnterBlock.Level;
+        }
 
-            return false;
-        }
-        else if (PlayerManager.me.inner_lv < config.innerLevel)
+        if (PlayerManager.me.inner_lv < config.innerLevel)
         {
-            if (showTips)
-                TipsManager.ShowTip("转生等级不足，无法进入");
-
-            return false;
+            return EnterBlock.InnerLevel;
         }
 
         // The entry cost is an item whose held count must reach cost.num.
         int count = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(config.cost.type);
         if (count < config.cost.num)
         {
-            if (showTips)
-            {
+            return EnterBlock.Cost;
+        }
+
+        return EnterBlock.None;
+    }
+
+    private static void ShowEnterBlockTip(EnterBlock block, Config.CfgBossHome config)
+    {
+        // None has no case: a floor that may be entered shows nothing.
+        switch (block)
+        {
+            case EnterBlock.Time:
+                TipsManager.ShowTip("未到开启时间");
+                break;
+            case EnterBlock.Level:
+                TipsManager.ShowTip(3302);
+                break;
+            case EnterBlock.InnerLevel:
+                TipsManager.ShowTip("转生等级不足，无法进入");
+                break;
+            case EnterBlock.Cost:
                 int goodID = config.cost.type;
                 // Passed to the material output panel, presumably so it can return to the floor
                 // panel; funEx "4" is passed through unchanged.
@@ -122,10 +158,7 @@
                 closeParam.name = "UI/Prefab/Dungeons/FloorPanel";
                 closeParam.funEx = "4";
                 TipsManager.ShowMaterialOutPutPanel(goodID, closeParam);
-            }       
-            return false;
+                break;
         }
-
-        return true;
     }
 }
